The MDI background color setting understands long hexadecimal colors such as #FF8800, but the common three-digit form is not treated as a color shorthand. Someone who writes #F80 gets no error, just a fully transparent near-black blue instead of orange. Three-digit hexadecimal values should give the same color as their six-digit equivalents, while every other value keeps its present meaning.

The setter copies the incoming text into colorName and passes it directly to the framework's color converter through ConvertFromInvariantString. That converter gives special treatment to a seven-character text starting with a hash sign: it reads the digits as red, green and blue and makes the color opaque. A four-character text gets no such treatment. It falls through to the general numeric path, where the hexadecimal number is taken as a complete ARGB value, so the alpha byte ends up zero. No exception is raised, which makes this awkward for anyone editing the settings by hand.

With #F80 the present setter parses the number 0x00000F80, which means alpha 0, red 0, green 15 and blue 128. With the short form expanded first, the converter receives #FF8800 and yields alpha 255, red 255, green 136 and blue 0. Likewise #F00 currently becomes alpha 0, red 0, green 15, blue 0, and afterwards it becomes opaque red.

I want to expand the text before the conversion and leave the converter in charge of everything else. Repairing the color afterwards, for instance by forcing alpha to 255, would be wrong: a transparent color can be given deliberately as four components, and the resulting value no longer tells which notation was used. Parsing all hexadecimal forms myself would only duplicate what the converter already does well. The work belongs in the string setter, because the neighbouring Color property stores a ready-made value and has no notation to interpret. A small private static helper keeps the setter readable.

The helper has to be narrow. It acts only when the trimmed text is exactly four characters long, starts with a hash sign and continues with three hexadecimal digits; trimming matters because the converter also ignores surrounding blanks, so a padded short value should work too. Names, component lists, six-digit values and the empty string go through untouched. A malformed value such as #GGG is also handed over as written, so the converter still rejects it and sees the text the user typed. Null is passed on as well, which leaves the converter's own reaction to it in place. I leave four-digit forms alone, since it is unclear whether their alpha digit should come first or last.

The only visible difference is the color produced by three-digit hexadecimal input. Both the console and the standard UI frameworks declare this configuration class under the same layout name, so the notation should become available wherever either of them loads it; no signature changes for them. A configuration already saved after a misread short value probably holds the wrong color as components, and that is not repaired. Tests should pin down that #F80 equals #FF8800, that lower case and padded input behave the same, that #GGG still fails, and that a named color, a four-component value and an empty string give the same results as today.

@@ -107,7 +107,9 @@
 			}
 			set 
 			{
-				string colorName = value;
+				// The converter would read "#RGB" as a plain ARGB number with a
+				// zero alpha part, so the short notation is expanded first.
+				string colorName = ExpandShortHexColor(value);
 				TypeConverter converter = TypeDescriptor.GetConverter(
 					typeof(System.Drawing.Color));
 				mdiBackgroundColor = (System.Drawing.Color)converter.ConvertFromInvariantString(colorName);
@@ -124,5 +126,32 @@
 			set { this.mdiBackgroundColor = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Expands the short hexadecimal color notation ("#RGB") to the long one ("#RRGGBB").
+		/// </summary>
+		/// <param name="colorName">The color text as found in the configuration.</param>
+		/// <returns>The expanded color, or the given text if it is not in the short notation.</returns>
+		private static string ExpandShortHexColor(string colorName)
+		{
+			if (colorName == null)
+				return colorName;
+
+			// The color converter ignores surrounding blanks, too.
+			string text = colorName.Trim();
+			if (text.Length != 4 || text[0] != '#')
+				return colorName;
+
+			string expanded = "#";
+			for (int i = 1; i < text.Length; i++)
+			{
+				// Leave malformed values to the converter, which rejects them.
+				if (!System.Uri.IsHexDigit(text[i]))
+					return colorName;
+
+				expanded += new string(text[i], 2);
+			}
+			return expanded;
+		}
 	}
 }
